The launcher repeats itself in ways that invite drift. The card window has three separate dismiss handlers that each spell out the same stop-and-close pair. The two error boxes each repeat the caption text. The executable lookup tests the first path twice and builds both paths by hand. The window-forwarding loop tangles the enumeration callback with the retry bookkeeping. Clean this up so each concern is written once and reads plainly. Messages, captions, search order, timings and which window gets brought forward must all stay exactly as they are.

The launcher does three things in sequence. It shows a full-screen card. When the card closes it finds and starts the executable. Then it waits for that process to show a visible top-level window and raises it. The behaviour is fine. The code has accumulated small copies of the same logic that make it harder to change one place without forgetting another.

The clearest copy is in Main. The timer's Tick, the window's KeyDown and the window's MouseDown each carry the body `timer.Stop(); window.Close();`. The comment explaining why the timer is stopped first sits above only the KeyDown line, so the reasoning is attached to one of three identical handlers. If someone later wants dismissal to do one more thing, they must find and change all three. I want one dismiss action that holds the stop-then-close pair and its explanation, with the three events simply invoking it.

The three events have different delegate types: EventHandler for Tick, KeyEventHandler for KeyDown and MouseButtonEventHandler for MouseDown. Even so, a single method group taking object and EventArgs can be attached to all of them directly. The file already uses parameterless anonymous `delegate { ... }` blocks, which adapt to any of these signatures. So I keep that style. I define an Action named dismiss and attach `delegate { dismiss(); }` to each event. Action lives in System, which is already imported. The closure captures timer and window exactly as the old handlers did, and both are declared before the action, so nothing about capture changes.

The second copy is the message box caption. Main and StartIntro both call MessageBox.Show with the literal "GOBLINS" as caption. I introduce a private caption constant next to CardResource and a small ShowError helper that passes it. Both call sites then state only their message. The message texts themselves stay character for character, including "Zenderex.exe was not found beside the launcher or in the out folder.". CardResource keeps its name and value. The test project loads the launcher assembly and reads that member by name through reflection, so it must not move or change.

The third spot is the executable search in StartIntro. Today it builds buildPath, calls File.Exists on it, picks either buildPath or the out path, and then calls File.Exists again on whichever it picked. When the file sits beside the launcher, that is two existence checks on the same path. The structure also hides the fact that this is just an ordered list of two candidates. I pull it into a FindExecutable helper. It builds the two candidate paths from AppDomain.CurrentDomain.BaseDirectory, returns the first that exists, and returns null otherwise. StartIntro then tests for null before showing the error.

I considered an array of relative folder names with the base directory as one entry. I prefer listing the two full paths explicitly. That keeps the search order readable at a glance and does not depend on combining with an empty segment. The program name appears in both candidates, so I also add a constant for "Zenderex.exe" and use it in the two Path.Combine calls. The user-facing message keeps its own literal, because it is prose and must not change.

Consider the outcomes. If the launcher directory is C:\Games\ and Zenderex.exe exists there, the old code checks C:\Games\Zenderex.exe, chooses it, checks it again, and starts it. The new code checks C:\Games\Zenderex.exe once and returns it. If only C:\Games\out\Zenderex.exe exists, the old code checks the first path, falls to the out path and checks that. The new code checks the first path, then the out path, and returns the out path. If neither exists, both versions show the same error box with the same caption and return without starting anything. The WorkingDirectory still comes from Path.GetDirectoryName of the chosen path, so the out case still runs in the out folder.

The fourth spot is BringProcessWindowForward. The loop condition `attempt < 100 && introWindow == IntPtr.Zero` mixes the retry count with the search result. The EnumWindows callback writes into the outer introWindow variable from inside a lambda in the middle of the loop. After the enumeration, a separate check decides whether to sleep. I move the enumeration into FindVisibleWindow(processId). It runs EnumWindows once, keeps the first window whose owning process id matches and which IsWindowVisible reports visible, stops the enumeration by returning false, and returns that handle or IntPtr.Zero. The loop then becomes a plain count with an early break.

I have to be careful that the timing does not shift. In the old loop, a failed attempt always sleeps 50 ms, including the hundredth. After that sleep, attempt becomes 100 and the loop ends. The new loop calls FindVisibleWindow, breaks if it got a handle, and otherwise sleeps 50 ms. That also sleeps after the hundredth failure before ending. So the worst case is still 100 enumerations and 100 pauses. A success on the first attempt still returns with no sleep. A success on, say, the fourth attempt still follows three sleeps. The comment describing "up to 100 times with 50 ms pauses" stays accurate, and I leave it where it is.

The comparison `windowProcessId == processId` compares a uint with an int. C# widens both sides to long, so a matching id compares equal exactly as before. I copy that expression unchanged into the helper rather than adding a cast that could change its meaning. The "Returning false ends the enumeration at the first match" comment moves with the callback, since it still describes it.

The restore, raise and focus calls after the loop are left alone. They run only when introWindow is not IntPtr.Zero, and the loop still leaves introWindow at zero when nothing is found. Since the loop assigns introWindow from FindVisibleWindow on each attempt, a found handle survives the break and reaches that block.

I place ShowError directly after Main, since Main is its first user. FindVisibleWindow and FindExecutable go at the end of the class after BringProcessWindowForward. That keeps the existing methods in their current order. The file header still says StartIntro looks beside the launcher first and then in an out subfolder. That remains true, since StartIntro does it through FindExecutable, so the header does not become false.

For tests, the existing reflection test on CardResource should keep passing untouched. A focused test of the search would be worth having. With a temporary base directory, it should show that the file beside the launcher wins when both copies exist, and that the out copy is chosen when only it exists. A check that the two error captions are the same constant would also pin down that the caption text cannot drift between call sites. The card dismissal is UI behaviour and is hard to unit test. What matters there is that key, click and timeout all go through the same stop-then-close action, so a later Tick cannot close an already closed window.

@@ -29,6 +29,17 @@
   /// and exits without launching anything.
   /// </summary>
   private const string CardResource = "Zenderex.Card.png";
+
+  /// <summary>
+  /// Caption shared by every message box the launcher shows.
+  /// </summary>
+  private const string MessageCaption = "GOBLINS";
+
+  /// <summary>
+  /// File name of the program started once the card closes.
+  /// </summary>
+  private const string ExecutableName = "Zenderex.exe";
+
   [DllImport("user32.dll")]
   private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
 
@@ -63,7 +74,7 @@
     var card = LoadCard();
     if (card == null)
     {
-      MessageBox.Show("The embedded intro card could not be loaded.", "GOBLINS");
+      ShowError("The embedded intro card could not be loaded.");
       return;
     }
 
@@ -88,18 +99,29 @@
     };
 
     var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5.0) };
-    timer.Tick += delegate { timer.Stop(); window.Close(); };
+
+    // Every way of leaving the card goes through this one action. Stopping the timer before
+    // closing early keeps a later Tick from calling Close a second time.
+    Action dismiss = delegate { timer.Stop(); window.Close(); };
+    timer.Tick += delegate { dismiss(); };
 
     // The timer starts on first render, not at construction, so the five seconds count from when
     // the card is actually drawn.
     window.ContentRendered += delegate { timer.Start(); };
-    // Stopping the timer before closing early keeps a later Tick from calling Close a second time.
-    window.KeyDown += delegate { timer.Stop(); window.Close(); };
-    window.MouseDown += delegate { timer.Stop(); window.Close(); };
+    window.KeyDown += delegate { dismiss(); };
+    window.MouseDown += delegate { dismiss(); };
 
     var application = new Application();
     application.Run(window);
     StartIntro();
+  }
+
+  /// <summary>
+  /// Shows an error message under the launcher's shared caption.
+  /// </summary>
+  private static void ShowError(string message)
+  {
+    MessageBox.Show(message, MessageCaption);
   }
 
   private static BitmapImage LoadCard()
@@ -122,15 +144,10 @@
 
   private static void StartIntro()
   {
-    string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-    string buildPath = Path.Combine(baseDirectory, "Zenderex.exe");
-    string executablePath = File.Exists(buildPath)
-      ? buildPath
-      : Path.Combine(baseDirectory, "out", "Zenderex.exe");
-
-    if (!File.Exists(executablePath))
-    {
-      MessageBox.Show("Zenderex.exe was not found beside the launcher or in the out folder.", "GOBLINS");
+    string executablePath = FindExecutable();
+    if (executablePath == null)
+    {
+      ShowError("Zenderex.exe was not found beside the launcher or in the out folder.");
       return;
     }
 
@@ -156,25 +173,11 @@
 
     // Tries up to 100 times with 50 ms pauses, about five seconds in all, and stops at the first
     // visible window found. If none appears, nothing is brought forward.
-    for (int attempt = 0; attempt < 100 && introWindow == IntPtr.Zero; attempt++)
-    {
-      EnumWindows(delegate(IntPtr window, IntPtr parameter)
-      {
-        uint windowProcessId;
-        GetWindowThreadProcessId(window, out windowProcessId);
-        if (windowProcessId == processId && IsWindowVisible(window))
-        {
-          introWindow = window;
-          // Returning false ends the enumeration at the first match.
-          return false;
-        }
-        return true;
-      }, IntPtr.Zero);
-
-      if (introWindow == IntPtr.Zero)
-      {
-        System.Threading.Thread.Sleep(50);
-      }
+    for (int attempt = 0; attempt < 100; attempt++)
+    {
+      introWindow = FindVisibleWindow(processId);
+      if (introWindow != IntPtr.Zero) break;
+      System.Threading.Thread.Sleep(50);
     }
 
     if (introWindow != IntPtr.Zero)
@@ -186,4 +189,46 @@
       SetForegroundWindow(introWindow);
     }
   }
+
+  /// <summary>
+  /// Returns the first visible top-level window owned by the process, or IntPtr.Zero if it has
+  /// none yet.
+  /// </summary>
+  private static IntPtr FindVisibleWindow(int processId)
+  {
+    IntPtr found = IntPtr.Zero;
+    EnumWindows(delegate(IntPtr window, IntPtr parameter)
+    {
+      uint windowProcessId;
+      GetWindowThreadProcessId(window, out windowProcessId);
+      if (windowProcessId == processId && IsWindowVisible(window))
+      {
+        found = window;
+        // Returning false ends the enumeration at the first match.
+        return false;
+      }
+      return true;
+    }, IntPtr.Zero);
+    return found;
+  }
+
+  /// <summary>
+  /// Returns the path of the program beside the launcher if it exists there, otherwise the path in
+  /// the out subfolder if it exists there, otherwise null.
+  /// </summary>
+  private static string FindExecutable()
+  {
+    string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+    string[] candidates =
+    {
+      Path.Combine(baseDirectory, ExecutableName),
+      Path.Combine(baseDirectory, "out", ExecutableName)
+    };
+
+    foreach (string candidate in candidates)
+    {
+      if (File.Exists(candidate)) return candidate;
+    }
+    return null;
+  }
 }
